The melee boss's AnimationControl repeats the same small blocks many times. Each of the six attack picks and the walk start spells out its own "cross-fade if something is playing, otherwise play" pair. The three HP bands repeat a whole nested if/else that differs only in where the random roll splits between the two swings. The front and back hit-reaction endings are also copied. This makes the attack odds hard to read and easy to get out of step when one band is edited. Behaviour must stay exactly as it is now.

AnimationControl picks the boss's behaviour from the clip that is playing. Its last branch turns the boss toward the player and then does one of two things. Beyond 4.5 units it walks, and otherwise it chooses between hit1 and hit2. Every time it starts a clip there, it writes the same four or two lines. If myAnimation.isPlaying is true it calls CrossFade with the clip name, and otherwise it calls Play with the same name. That pattern appears once for "walk" and six times in the attack choice, two clips in each of three HP bands.

The attack choice is the worst of it. It is a three-way split on nowPercent: above 0.7, above 0.3, and the rest. Each band holds an identical inner if/else on nowRand, and the only thing that differs between bands is the bound on the roll: 7, 4 or 2. The comment above it explains the odds, 80% hit1 in the top band, an even split in the middle and 30% in the low band. To check that comment against the code, a reader has to find three numbers buried among about forty lines of repeated clip-starting code. Changing the odds for one band means editing inside one copy and trusting that the other copies were not touched by accident.

The two hit-reaction endings have the same problem on a smaller scale. The branch for frontByHit past normalizedTime 1 and the branch for backByHit past 1 have the same body. Each sets ifStarFront back to true, hands the pending hit effect back through DeleteMagicHit when MagicByHitID is 1, and plays "idle". If someone later changes what happens when a reaction ends, for example clearing ifbox there too, they have to remember to do it in both places.

I want one small private method that starts a clip with the cross-fade-or-play rule. I will call it everywhere the walk and attack code currently writes the pair out. On top of that, the attack choice becomes a single bound chosen by band, followed by one comparison of nowRand against that bound. I will also add a second private method that holds the shared hit-reaction ending, so both reaction branches reduce to one call.

I considered going further and folding the whole attack pick into a method that returns the clip name. That would hide nowRand and nowPercent from the place where they are computed, and those two locals sit right above the choice. Keeping the bound local keeps the reading order top to bottom: roll, ratio, bound, clip. I also considered applying the cross-fade helper to the "idle" calls at the ends of hit1, hit2 and the reactions. That would change behaviour, because those branches call Play unconditionally and never cross-fade. So they stay as Play. The hitbox spawning in hit1 and hit2 is also duplicated, but its parameters differ (rotation, offset, scale and ID 15 or 16). It deserves its own look, and I am keeping this change about clip starting and the attack table.

The bound variable starts at 2, the low band. It is raised to 7 when nowPercent is above 0.7, or else to 4 when it is above 0.3. This is the same chain of strict comparisons in the same order as the present if / else if / else, so each ratio lands in the same band. The comparison nowRand<=bound is the exact test each band already uses. nowRand still comes from the single Random.Range(0,10) call above, drawn once per decision, so the number of random draws per frame does not change.

Here are two examples. With nowPercent 0.8 and nowRand 7, the present code enters the first band, finds 7<=7 and starts hit1. The new code sets the bound to 7, finds 7<=7 and starts hit1. With nowPercent 0.5 and nowRand 5, the present code enters the middle band, finds 5<=4 false and starts hit2. The new code sets the bound to 4 and starts hit2. In both cases the clip is started through the same isPlaying test, so CrossFade or Play is chosen exactly as before.

The boundaries need care. nowPercent is a float produced by nowHpOfEmpty/beginBlood, and it is compared against the double literals 0.7 and 0.3 in both versions, so any rounding quirk at the edge behaves identically. A ratio of exactly 0.7 is not above 0.7, so it falls to the middle band in both versions. A float ratio of 0.3 sits just above the double 0.3, so it falls to the middle band in both. A ratio above 1 or below 0 is not expected from these lines, but either version would treat it the same: the top band or the low band.

For the walk, the present code crosses to "walk" when the animation component reports something playing and plays it outright otherwise. The helper makes the same choice, so calling it with "walk" is equivalent. The controller.Move call before it stays where it is, so the walk speed and direction do not change.

The hit-reaction helper keeps the three statements in their present order: the flag, then the conditional DeleteMagicHit, then Play("idle"). The order matters a little. DeleteMagicHit has to run before anything else could spawn an effect in the same frame. The existing comments about ending the reaction move into the helper with the code they describe, and the branch conditions in AnimationControl stay untouched. The rest of the else-if chain, which depends on IsPlaying and normalizedTime, still sees the same sequence of tests.

Nothing public changes. SetLevel keeps its signature, and the two enemy managers that call it after fetching the component keep working as before. The new methods are private and only used from AnimationControl. No field, tag, clip name or hitbox ID changes. The comment that spells out the attack odds stays true and now sits directly above the three bounds it describes.

A test, most likely a play-mode test driving the component, should pin down the attack table rather than the implementation. For nowPercent values just above 0.7, exactly 0.7, 0.5, exactly 0.3 and 0.1, combined with nowRand values 2, 3, 4, 5, 7 and 8, it should record which clip is requested. It should check that hit1 is chosen exactly when the roll is at most 7, 4 or 2 for the respective band. A second check should confirm that a finished frontByHit or backByHit ends in "idle" with ifStarFront true, and that the held hit effect goes back to its pool only when MagicByHitID was 1.

@@ -406,15 +406,7 @@
 			// 指示动画播放完毕
 			else if(myAnimation.IsPlaying("frontByHit") && myAnimation["frontByHit"].normalizedTime>=1)
 			{
-				// 播首动画结束的标志
-				ifStarFront=true;
-
-				// 删除被击攻击特效
-				if(MagicByHitID==1)
-				{DeleteMagicHit();}
-				// 播放动画
-				myAnimation.Play("idle");
-
+				EndHitReaction();
 			}
 			// 后退被攻击
 			else if(myAnimation.IsPlaying("backByHit") && myAnimation["backByHit"].normalizedTime<1)
@@ -433,14 +425,7 @@
 			// 后退被攻击播放完毕
 			else if(myAnimation.IsPlaying("backByHit") && myAnimation["backByHit"].normalizedTime>=1)
 			{
-				// 播首动画结束的标志
-				ifStarFront=true;
-
-				// 删除被击攻击特效
-				if(MagicByHitID==1)
-				{DeleteMagicHit();}
-				// 播放动画
-				myAnimation.Play("idle");
+				EndHitReaction();
 			}
 			// 攻击动作
 			else if(myAnimation.IsPlaying("hit1") && myAnimation["hit1"].normalizedTime<1)
@@ -550,14 +535,7 @@
 					// 走路动作赋值
 					controller.Move(moveDirection*Time.deltaTime/5);
 					// 如果动画组是停的，就马上开启
-					if(myAnimation.isPlaying)
-					{
-						myAnimation.CrossFade("walk");
-					}
-					else
-					{
-						myAnimation.Play("walk");
-					}
+					PlayOrCrossFade("walk");
 				}
 				else
 				{
@@ -575,50 +553,43 @@
 					// 计算血量5m
 					float nowPercent=nowHpOfEmpty/beginBlood;
 					// 血量多减少出现血量高的绝技
+					// Above 70% HP, hit1 gets 0 to 7 (80%) and hit2 the rest. From above 30%
+					// up to 70%, the split is even. At 30% or below, hit1 gets 0 to 2 (30%)
+					// and hit2 gets 70%.
+					int hit1MaxRand=2;
 					if(nowPercent>0.7)
-					{
-						// Above 70% HP, hit1 gets 0 to 7 (80%) and hit2 the rest. From above 30%
-						// up to 70%, the split is even. At 30% or below, hit1 gets 0 to 2 (30%)
-						// and hit2 gets 70%.
-						if(nowRand<=7)
-						{
-							if(myAnimation.isPlaying)
-							{myAnimation.CrossFade("hit1");}else{myAnimation.Play("hit1");}
-						}
-						else
-						{
-							if(myAnimation.isPlaying)
-							{myAnimation.CrossFade("hit2");}else{myAnimation.Play("hit2");}
-						}
-					}
+					{hit1MaxRand=7;}
 					else if(nowPercent>0.3)
-					{
-						if(nowRand<=4)
-						{
-							if(myAnimation.isPlaying)
-							{myAnimation.CrossFade("hit1");}else{myAnimation.Play("hit1");}
-						}
-						else
-						{
-							if(myAnimation.isPlaying)
-							{myAnimation.CrossFade("hit2");}else{myAnimation.Play("hit2");}
-						}
-					}
-					else 
-					{
-						if(nowRand<=2)
-						{
-							if(myAnimation.isPlaying)
-							{myAnimation.CrossFade("hit1");}else{myAnimation.Play("hit1");}
-						}
-						else
-						{
-							if(myAnimation.isPlaying)
-							{myAnimation.CrossFade("hit2");}else{myAnimation.Play("hit2");}
-						}
-					}
-				}
-			}
+					{hit1MaxRand=4;}
+
+					if(nowRand<=hit1MaxRand)
+					{PlayOrCrossFade("hit1");}
+					else
+					{PlayOrCrossFade("hit2");}
+				}
+			}
+	}
+
+	// 播放动画：动画组在播就淡入，停着就马上开启
+	void PlayOrCrossFade(string clip)
+	{
+		if(myAnimation.isPlaying)
+		{myAnimation.CrossFade(clip);}
+		else
+		{myAnimation.Play(clip);}
+	}
+
+	// 被攻击动画播放完毕，前后受击共用
+	void EndHitReaction()
+	{
+		// 播首动画结束的标志
+		ifStarFront=true;
+
+		// 删除被击攻击特效
+		if(MagicByHitID==1)
+		{DeleteMagicHit();}
+		// 播放动画
+		myAnimation.Play("idle");
 	}
 
 	void OnTriggerEnter(Collider other)
